The on-screen joystick does not really follow the finger that is steering it. Only the first touch on screen is ever looked at, and both the re-centring and the output direction are read from the emulated mouse position instead of the touch itself. If a thumb is already resting on another control, the stick jumps to that thumb. A second finger can take over control, and the stick goes dead when the steering finger is not first. Touch control should stay with the finger that put the stick down until that finger lifts, and it should use that finger's own position.

In the touch branch of `Update`, the loop over `Input.touchCount` skips every touch with `i > 0`. For touch 0, while `clicked` is false, it moves the graphic so that `guiCenter` sits at `Input.mousePosition`, and then sets `clicked`. After that, `position` is worked out from `touch.position` of that same index-0 touch. In the block under `if (!touchPad)`, `_requiredDirection` is rebuilt every frame from `Input.mousePosition` again, scaled by 426/320 against the screen size and multiplied by 1.5. That direction is what the game steers with, so the whole touch path rests on two things that are not really true. It assumes the finger at index 0 is the steering finger, and it assumes the mouse emulation reports that finger's position.

Both assumptions fail in ordinary play. Suppose a player holds a fire button with one thumb and then puts the other thumb down to steer. The fire finger is touch 0, so the stick re-centres under the fire button and reads the wrong finger. The real steering finger is skipped by the `continue`. A second problem shows up on release. `ResetJoystick` clears `clicked`, so on the very next frame any finger still on screen re-centres the stick and drives it, even though it never touched the stick. The latch test `(lastFingerId == -1) || (lastFingerId != touch.fingerId)` also re-latches whenever the finger id changes, so a newcomer can take the stick over. If mouse emulation from touches is switched off or behaves differently with several fingers, `Input.mousePosition` probably goes stale. In that case the centre and the direction drift away from the actual thumb.

The outcome I want is a stick that belongs to one finger. Nothing is latched until a finger comes down fresh, which means its phase is `Began`. From then on the stick tracks that finger by `fingerId`, whatever index it has in the touch array, and reads that finger's own `touch.position`. It lets go when that finger reports `Ended` or `Canceled`, or when the finger is simply no longer among the touches. Other fingers are ignored for as long as the stick is held.

I considered keeping the loop and only swapping `Input.mousePosition` for `touch.position`. That would fix the drift but not the ownership problem, because index 0 would still be the only touch ever read. I also considered dropping the `i > 0` skip and letting every touch run through the old body. That makes things worse, since each touch that hits the stick would then take the latch and overwrite `position` in turn within one frame. The cleaner shape is two steps. First I look up the latched finger by id. If there is none, I scan the touches for a new one to latch. So I split the work into three small private helpers. `FindLatchedTouch` returns the index of the touch whose `fingerId` equals `lastFingerId`, or -1. `LatchTouch` re-centres the graphic under a touch, records the id, sets `clicked` and does the tap counting. `CentreGraphicAt` holds the four pixel-inset lines that the mouse path and the touch path both repeat today.

The mouse path keeps its behaviour exactly. `Input.GetMouseButtonDown(0)` now calls `CentreGraphicAt` with the mouse position. That sets `guiCenter` and moves `gui.pixelInset` by `guiTouchOffset` just as the inline lines did. The rest of the mouse and keyboard code stays untouched, so whatever drives `GetPosition` to (1, 0) through the mouse still does so. The bottom of `Update`, where the output is clamped and the graphic is placed, is shared by both paths. It does not change.

The touch direction keeps its formula. It uses the same 426 and 320 reference sizes and the same 1.5 factor, so a given drag gives the same strength as before. The only difference is the source. It now reads a new `touchPosition` field, which is set from the latched touch every frame, instead of reading `Input.mousePosition`. `ResetJoystick` zeroes `touchPosition` next to `clicked`, so no stale point is left over after a release. I rewrite the comment above that line, because it now says the direction comes from the mouse, which would no longer be true.

I drop the old `gui.HitTest` call for the joystick. It ran after the graphic had been centred on the mouse position rather than on the touch, so it only succeeded where the mouse emulation matched that touch. The touch pad keeps its real filter, which is that only touches inside `touchZone` are latched. I also drop the `Color staticColor = gui.color; gui.color = staticColor;` pair, because it wrote back the value it had just read.

Tap counting moves into `LatchTouch` without change. If `tapTimeWindow` is still positive, `tapCount` is incremented. Otherwise it is set to 1 and the window is re-armed with `tapTimeDelta`. The override that takes `touch.tapCount` when it is larger still runs on the latched touch every frame. Taps are now counted only for fingers that actually latch. Before, a re-latch could happen with no new press at all, and that was never really a tap.

A finger can vanish without ever reporting `Ended`, for example when the app loses focus or the platform drops a touch. Today `clicked` would then stay true and `lastFingerId` would stay set. So when `FindLatchedTouch` returns -1 while `IsFingerDown()` is true, I call `ResetJoystick` before looking for a new finger. The same check goes at the top of the `count == 0` branch, so a finger that disappears along with all the other touches does not leave the stick held. In pure mouse use `lastFingerId` is always -1, so this check does nothing there.

Requiring `Began` does change one case on purpose. A finger that is already down when the stick becomes free no longer latches. That is exactly the fire-button case. A finger pressed in the same frame the component is enabled still has phase `Began` and latches as normal. A tap latches in the frame it reports `Began`, gets a zero `position` because it is centred on itself, and resets in the later frame that reports `Ended`. The old code did the same for a tap at index 0.

Here is a concrete case on a 1024×768 screen with a 128-pixel stick, so `guiTouchOffset` is (64, 64). The fire thumb rests at (900, 100) as touch 0. The steering thumb comes down at (200, 200) as touch 1 and drags to (264, 200). Under the present lines the stick re-centres wherever the mouse emulation reports, and then builds `position` from touch 0. If that report is the fire thumb, `position` is (0, 0) and the stick does not move at all. Under the new lines touch 1 latches at (200, 200). After the drag, `position` is (64/64, 0) = (1, 0), and `_requiredDirection` is (64 × 426 / 1024, 0, 0) × 1.5 = (39.9375, 0, 0).

Now suppose the steering thumb lifts while the fire thumb stays down. Today the next frame re-centres the stick under the fire thumb, and that thumb starts steering. With the change the fire thumb's phase is not `Began`, so nothing latches. `position` and `_requiredDirection` stay zero until a new finger comes down.

`LatchedFinger`, which other sticks may send to release a shared finger, still compares against `lastFingerId` and calls `ResetJoystick`. It therefore works with the id-based tracking without change. The public surface stays the same: `GetDirection`, `GetGUICentre`, `GetPosition`, `RotateY` and the `alphaValue` field. Existing callers that read `GetPosition` or add the component and set `alphaValue` keep working.

A test should simulate two touches and pin down four things. A pre-existing touch at index 0 must not move the stick. A `Began` touch at index 1 must latch, and dragging it by one half-size must give `position` (1, 0) and the scaled direction above. After that finger ends, the remaining finger must not take over. A latched finger that disappears without `Ended` must reset the stick.

@@ -33,6 +33,7 @@
 	bool clicked = false;
 	Vector3 startPos;
 	Vector3 _requiredDirection;
+	Vector2 touchPosition; // Screen position of the finger that currently drives the stick
 	 void  Awake(){
 	}
 	
@@ -107,6 +108,7 @@
 		staticColor.a = alphaValue;
 		gui.color = staticColor;
 		clicked  =false;
+		touchPosition = Vector2.zero;
 		_requiredDirection = Vector3.zero;
 	}
 	
@@ -121,6 +123,56 @@
 		// If another joystick has latched this finger, then we must release it.
 		if (lastFingerId == fingerId)
 			ResetJoystick();
+	}
+	
+	/// <summary>
+	/// Index in the current touches of the finger latched to this joystick, or -1 when that
+	/// finger is not down (or none is latched).
+	/// </summary>
+	int  FindLatchedTouch( int count )
+	{
+		if (!IsFingerDown())
+			return -1;
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetTouch(i).fingerId == lastFingerId)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the graphic so that its centre sits at the given screen point.
+	/// </summary>
+	void  CentreGraphicAt( Vector2 centre )
+	{
+		guiCenter = centre;
+		Rect mTempRect = gui.pixelInset;
+		mTempRect.x = guiCenter.x-guiTouchOffset.x;
+		mTempRect.y = guiCenter.y-guiTouchOffset.y;
+		gui.pixelInset = mTempRect;
+	}
+	
+	/// <summary>
+	/// Hands the joystick to a finger that has just come down: the graphic is centred under it
+	/// and the finger keeps control until it is lifted.
+	/// </summary>
+	void  LatchTouch( Touch touch )
+	{
+		CentreGraphicAt(touch.position);
+		lastFingerId = touch.fingerId;
+		touchPosition = touch.position;
+		clicked = true;
+		
+		// Accumulate taps if it is within the time window
+		if (tapTimeWindow > 0)
+			tapCount++;
+		else
+		{
+			tapCount = 1;
+			tapTimeWindow = tapTimeDelta;
+		}
 	}
 	
 	/// <summary>
@@ -158,14 +210,15 @@
 		// Emulate mouse with a touch to debug first
 		if (count == 0)
 		{
+			// A latched finger that vanished along with every other touch must not leave the
+			// stick held.
+			if (IsFingerDown())
+				ResetJoystick();
+			
 			//if the mouse is clicked
 			if (Input.GetMouseButtonDown (0)) {
 								//show the gui at the mouse position and set it so the joystick is at its center
-								guiCenter = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-				Rect mTempRect = gui.pixelInset;
-				mTempRect.x = guiCenter.x-guiTouchOffset.x;
-				mTempRect.y = guiCenter.y-guiTouchOffset.y;
-				gui.pixelInset = mTempRect;
+								CentreGraphicAt(new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 						} 
 			
 			//define a cancel action
@@ -205,86 +258,53 @@
 		}
 		
 		else 
-		//This is same as above but now the stick is interacted with using a finger and not the mouse (but for the most part the logic is the same)
-		for (int i  =0;i < count;i++)
-		{
-			Touch touch = Input.GetTouch(i);
-			// Only the first touch steers; further fingers are ignored.
-			if(i>0)
-				continue;
-			
-			if(!clicked){
+		{
+			// Touch input: the stick belongs to one finger, found by its fingerId wherever it sits
+			// among the touches, and reads that finger's own position. Other fingers on screen
+			// neither move the stick nor take it over.
+			int latchedIndex = FindLatchedTouch(count);
+			
+			// The latched finger is gone without reporting Ended or Canceled; release it.
+			if (latchedIndex == -1 && IsFingerDown())
+				ResetJoystick();
+			
+			if (latchedIndex == -1)
+			{
+				// Nothing latched: take the first finger that has just come down on the control.
+				// A finger that was already down (on a fire button, say) is never taken over.
+				for (int i  =0;i < count;i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase != TouchPhase.Began)
+						continue;
+					
+					// The stick graphic is moved under the finger, so any new touch hits it;
+					// a touch pad only accepts touches inside its zone.
+					if (touchPad && !touchZone.Contains(touch.position))
+						continue;
+					
+					LatchTouch(touch);
+					latchedIndex = i;
+					break;
+				}
+			}
+			
+			if (latchedIndex != -1)
+			{
+				Touch touch = Input.GetTouch(latchedIndex);
+				touchPosition = touch.position;
 				
-								// Input.mousePosition is used for the first touch's re-centring,
-								// so it depends on Unity mapping that touch onto the mouse
-								// position.
-								guiCenter = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-				Rect mTempRect = gui.pixelInset;
-				mTempRect.x = guiCenter.x-guiTouchOffset.x;
-				mTempRect.y = guiCenter.y-guiTouchOffset.y;
-				gui.pixelInset = mTempRect;
-				
-								clicked = true;
-						}
-			
-			bool mbHit = false;
-			if (touchPad)
-			{
-				if (touchZone.Contains(touch.position))
-				{
-					mbHit = true;
-				}
-			}
-			else if (gui.HitTest(touch.position))
-			{
-				mbHit =true;
-			}
-			
-			if(mbHit)
-			{
-				
-				// Latches the finger the first time it hits, and again if a different finger takes
-				// over.
-				if ((lastFingerId == -1) || (lastFingerId != touch.fingerId))
-				{
-					if (touchPad)
-					{
-						lastFingerId = touch.fingerId;
-					}			
-					
-					Color staticColor = gui.color;
-					gui.color = staticColor;
-					
-					lastFingerId = touch.fingerId;
-					
-					// Accumulate taps if it is within the time window
-					if (tapTimeWindow > 0)
-						tapCount++;
-					else
-					{
-						tapCount = 1;
-						tapTimeWindow = tapTimeDelta;
-								}
-						}
-			}
-			
-			if (lastFingerId == touch.fingerId)
-			{								
 				// Override the tap count with what the iPhone SDK reports if it is greater.
 				// This is a workaround, since the iPhone SDK does not currently track taps
 				// for multiple touches.
-				
 				if (touch.tapCount > tapCount)
 					tapCount = touch.tapCount;
-						position.x = ( touch.position.x - guiCenter.x ) / guiTouchOffset.x;
-			
-						position.y = ( touch.position.y - guiCenter.y ) / guiTouchOffset.y;
 				
+				position.x = ( touch.position.x - guiCenter.x ) / guiTouchOffset.x;
+				position.y = ( touch.position.y - guiCenter.y ) / guiTouchOffset.y;
 				
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-					
-							ResetJoystick();
-					
+					ResetJoystick();
 				}
 			}
 		}
@@ -312,9 +332,9 @@
 			
 			if (clicked) {
 					
-					// While a touch is latched the direction is rebuilt every frame from the mouse
-					// position, 1.5 times stronger than the mouse path.
-					_requiredDirection = new Vector3 ((Input.mousePosition.x - guiCenter.x)*426/Screen.width, (Input.mousePosition.y - guiCenter.y)*320/Screen.height, 0.0f)*1.5f;
+					// While a touch is latched the direction is rebuilt every frame from that
+					// finger's position, 1.5 times stronger than the mouse path.
+					_requiredDirection = new Vector3 ((touchPosition.x - guiCenter.x)*426/Screen.width, (touchPosition.y - guiCenter.y)*320/Screen.height, 0.0f)*1.5f;
 			}
 
 
